Book authors cannot control how large a picture appears. An image node's width attribute is ignored, so a large decorative picture always takes all the space the page allows. Let the width attribute, given as a plain number, in px or as a percentage of the available width, limit the displayed size. It should never enlarge a picture, and nodes without a usable width must look as they do now.

SetText takes the alt text from the node but does nothing with a width. When the sprite arrives, OnLoadImage settles on a width in tVal, caps it by the screen height and by the sprite's own width, and sets the element's height to tVal / tRatio. None of those limits comes from the author, so a page cannot ask for a smaller picture short of shipping a smaller file.

The natural place for the author's wish is one more cap on tVal, after the existing ones. The height then still follows from the ratio, and the picture's drawn width probably follows through the aspect ratio set on the fitter. Setting the height from the attribute directly would bypass the screen and sprite limits, and a value larger than the sprite would stretch it, which the existing comment says should not happen. So the width acts purely as a maximum. A serialized field on the prefab would be simpler, but it would apply to every picture alike, while the need is per node.

The attribute has to be read in SetText, where the node is at hand, but a percentage can only be resolved in OnLoadImage, where the laid-out width is used. I therefore keep the number together with whether it is a percentage. Take a usable width of 600, a screen of 1000 at scale 1 and an 800x400 sprite. Today the height is 600 / 2 = 300 whatever the node says. With width="300" or width="50%" the limit is 300 and the height becomes 150. With width="900" the limit is above 600, so the height stays 300.

Parsing should be forgiving, because the text comes from book content. Surrounding spaces are trimmed, and a px or % suffix is stripped. Anything that does not parse as a number above zero, such as "auto", "-5" or an empty string, leaves no limit. I parse with the invariant culture so that "33.5%" means the same on a device whose locale uses a decimal comma. The stored limit is reset on every SetText call, so an element given a second node does not keep the first one's width. The comment describing the caps has to mention the new one too.

CTouchElement calls the base SetText and OnLoadImage, so a width on its node takes effect as well. That seems right for a picture, but it still has to be checked that no existing content uses the attribute there for something else. Books that already carry a width on their images will show those pictures smaller wherever the value is the tightest limit; that is the point of the feature, but it is a visible difference. Tests should pin down the resulting height for a plain number, px, a percentage, a value above the current limit, an unusable value and a missing attribute.

@@ -25,6 +25,10 @@
     private float _minWidthForZoom = 300;
 
     string _altText;
+
+    // Limit taken from the node's width attribute, 0 when there is none.
+    float _maxWidth;
+    bool _maxWidthIsPercent;
 
     bool canZoom;
     Animator zoomButtonAnim;
@@ -60,6 +64,27 @@
         {
             _altText = "";
         }
+
+        var tWidthAttrib = aNode.Attributes["width"];
+        ReadMaxWidth(tWidthAttrib != null ? tWidthAttrib.Value : "");
+    }
+
+    // Accepts "300", "300px" and "50%". Anything that is not a number above zero sets no limit.
+    private void ReadMaxWidth(string aValue)
+    {
+        _maxWidth = 0;
+
+        string tValue = aValue.Trim();
+        _maxWidthIsPercent = tValue.EndsWith("%", System.StringComparison.Ordinal);
+
+        if (_maxWidthIsPercent)
+            tValue = tValue.Substring(0, tValue.Length - 1);
+        else if (tValue.EndsWith("px", System.StringComparison.OrdinalIgnoreCase))
+            tValue = tValue.Substring(0, tValue.Length - 2);
+
+        float tWidth;
+        if (float.TryParse(tValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out tWidth) && tWidth > 0)
+            _maxWidth = tWidth;
     }
 
     protected virtual void OnLoadImage(Sprite aSprite)
@@ -72,7 +97,8 @@
         if (_image.sprite != null)
         {
             // Height is the usable width divided by the aspect ratio, where the width is capped by
-            // the screen height and by the sprite's own width so small images are not enlarged.
+            // the screen height, by the sprite's own width so small images are not enlarged, and by
+            // the node's width attribute if it has a usable one.
             // Example: width 600, screen 1000 at scale 1 and a 400x200 sprite give 400 / 2 = 200.
             float tRatio = _image.sprite.rect.width / _image.sprite.rect.height;
 
@@ -83,6 +109,13 @@
 
             if (_image.sprite.rect.width < tVal)
                 tVal = _image.sprite.rect.width;
+
+            if (_maxWidth > 0)
+            {
+                float tLimit = _maxWidthIsPercent ? _transform.rect.width * _maxWidth / 100 : _maxWidth;
+                if (tLimit < tVal)
+                    tVal = tLimit;
+            }
 
             _transform.sizeDelta = new Vector2(_transform.sizeDelta.x, tVal / tRatio);
 
